The backslash capacity table for the Y1037 valves lists capacity only at fixed pressure-drop steps. The system's own condensing-to-evaporating drop is almost never one of those steps, so the user has to interpolate between columns. The table also gives no percent load, so sizing needs a second run. On top of that, building the table leaves the stored operating drop overwritten with the last column's value.

The table should end with one more column at the system's actual drop. That column should show capacity and the percent load, flagged high or low the same way the sizing output flags them. The stored operating drop should be left unchanged.

Today trevtab writes a header row of pressure drops running from t1 up to t2 in steps of t3. Under it comes one row per Y1037 valve with the capacity at each drop, scaled by scap / fr. The drops are fixed by the refrigerant's pressure class and punit. For ui 2 with punit below 4 the columns are 75, 100 and so on up to 250. A system whose actual drop is, say, 180 falls between the 175 and 200 columns. The table cannot say how a valve performs at the operating point. It also never shows a percent load, although trevmain has already computed frdspr and tdptrev by the time it calls trevtab.

The inner loop of the table has a second weakness, and its own comment admits it. It converts each displayed drop with pdie_uc and stores the result in the field tdptrev before calling treveqn. After the table, tdptrev holds the last column's value rather than the Units.mpa_psia(dptrev) that trevmain set. In the ui 2 example that is the converted 250. Nothing that runs after trevtab probably relies on tdptrev today. Still, any operating-point column I add would have to be computed before that overwrite, or read a wrong value. The clean fix is to give the column loop a local drop and leave the field alone.

The feature has two parts. The first is a column after the fixed ones, headed by the operating drop in display units with a '*' marker. Under it each valve row shows the capacity at tdptrev, using the same eo_uc(treveqn(...) * scap / fr) expression and the same "{0,6:f&}" format as the other cells. The second is a percent-load column to its right, holding the same truncated number that trevout would print for that valve. It gets the high flag above pctbasetrev and the low flag below the low threshold, just as trevout flags them.

For the header I take pdo_uc(dptrev), which trevout already uses to show the drop, and format it with the same sformat as the fixed columns. The new header then reads in the user's pressure units and with the same decimals. The header loop leaves nc at the next free column position, because it advances by 9 after each drop. I capture that position in a local ncop before the row loop resets nc to 11. The rows then put the operating capacity at ncop and the percent at ncop + 9, the same 9-column spacing the table already uses. The flag text goes at ncop + 14, just past the four-wide percent value. That mirrors trevout, which writes the percent at 48 and the flag at 53.

The percent formula now exists twice, both in trevcalc as (int)(100.0 * frdspr / treveqn(tdptrev)). Copying it a third time into trevtab would let the table and the sizing output drift apart. So I put it in one private helper, trevpct(double tdp), which reads indvnc through treveqn just as the existing calls do. Both trevcalc paths then call it. trevcalc's results do not change: the expression is identical, and its truncation toward zero is kept, so 79.9 still becomes 79.

The low threshold of 20 is a bare literal in three places in trevout: the flag test, the '?' highlight test and the range highlight test. The table needs the same number, so I name it as a private const pctlowtrev equal to 20 and use it everywhere. The comparisons keep their exact form. Low still means strictly below 20, and the highlight still needs at least 20 and at most pctbasetrev on the '?' path. So trevout's rows, flags and lbSelIndex come out the same as now.

One alternative the code suggests is to add the operating drop into the fixed sequence, i.e. insert it into the t1..t2 loop. That would break the even spacing of the steps and the simple for-loop. It would also mix a computed value into a header that is otherwise a clean scale. Another alternative is to print the percent in every column. But percent load only means something at the real drop: frdspr is the flow at the operating condition, so dividing it by capacity at some other drop gives a number that describes no real state. A single trailing pair of columns keeps the table readable and its meaning plain.

Edge cases. When trevmain finds svar.td not above trevbtemp, dsprload is 0.0 and so frdspr is 0.0. Every percent would then be 0 and would be flagged low, which misleads. trevout in that case replaces the rows with the IDTEV_DNR message. In the table I instead leave the percent column empty when dsprload is not above zero, and the operating capacity is still shown. If dptrev were zero or negative, treveqn would return zero or NaN and the percent would be garbage. trevcalc already has that exposure today, and trevmain's drop is probably always positive for a valid system, so I add no guard.

A concrete example makes the new column easy to check. Take a valve with r22fr 1.0, and ldensity and tdptrev whose product is 28424.4, four times 7106.1. Then treveqn gives 1.0 * sqrt(4) = 2.0. With frdspr 1.5 the percent is (int)(100 * 1.5 / 2.0) = 75. With pctbasetrev 80 that is neither above 80 nor below 20, so the table shows "  75" and no flag. trevout shows the same 75 for that valve. If frdspr were 1.7 the value is 85 and gets the high flag in both outputs. If frdspr were 0.3 it is 15 and gets the low flag in both.

For the tdptrev side, take ui 2 and punit below 4 again. The present code leaves tdptrev equal to pdie_uc(250) after trevtab returns. With the local drop it still equals Units.mpa_psia(dptrev), the value trevmain computed. The fixed columns do not change, because the local takes the same value the field did for each t. The new operating column reads the untouched field, so it stays correct whichever order the columns are built in.

Beyond trevtab I also need to bring the comments in line. The summary above trevtab must mention the extra columns. The inner-loop comment that explains tdptrev being overwritten becomes false and has to say the field is kept. trevout's comment that names "below 20" should name the constant. trevmain's backslash comment is still true as written, so it can stay. trevinp, trevchk, trevncap and the dmodel code are not touched. None of the public methods, tevncap, tevtypes, trevncap, trevinp and trevmain, change signature, and dmsolveex is untouched. So the dialogs and the JalnezaObject caller of dmsolveex compile and behave as before.

Tests should pin down a few things. After trevmain runs with trevstr set to a single backslash, tdptrev must still equal Units.mpa_psia(svar.pc - svar.pe). Every valve row of the table must carry a capacity at the operating column. With dsprload above zero, the percent in that column must equal the trevload value that trevout computes for the same valve over the full range. With the discharge temperature at or below the setpoint, the percent column must be empty. A comparison of trevout's ListBoxOut and lbSelIndex before and after the change, for both '?' and a range, should show no difference.

The column positions deserve a brief check as well. The percent header is right-aligned to width four to match the "{0,4:d}" values. The operating header gets a trailing '*', so it occupies seven characters at ncop, which still ends well before ncop + 9. That keeps the header and the value cells aligned under each other the same way the existing columns are.

@@ -174,9 +174,25 @@
         }
 
         /// <summary>
+        /// Loads below this percent are flagged low, both in the sizing output and in the
+        /// operating column of the capacity table.
+        /// </summary>
+        private const int pctlowtrev = 20;
+
+        /// <summary>
+        /// Percent load of valve row indvnc at drop tdp: 100 * frdspr / treveqn(tdp), truncated
+        /// toward zero. Like treveqn it reads the field indvnc, so callers set it first.
+        /// </summary>
+        private int trevpct(double tdp)
+        {
+            return (int)(100.0 * frdspr / treveqn(tdp));
+        }
+
+        /// <summary>
         /// Builds a grid with one header row of pressure drops from t1 up to t2 (exclusive) in
         /// steps of t3, and one row per Y1037 valve giving its capacity at each drop, scaled by
-        /// scap / fr.
+        /// scap / fr. After the fixed drops comes a column at the system's own drop (dptrev,
+        /// marked '*') and a percent-load column flagged like the sizing output.
         /// </summary>
         private void trevtab()
         {
@@ -272,6 +288,13 @@
                 str_btemp = string.Format(sformat, t);
                 str_screen = PgmUtils.fmtstr(str_screen, str_btemp, nc);
             }
+            // The system's own drop follows as one more column marked with '*', and a percent
+            // column comes 9 positions after it. ncop keeps that position for the valve rows,
+            // since they reset nc.
+            var ncop = nc;
+            str_btemp = string.Format(sformat, pdo_uc(dptrev)) + "*";
+            str_screen = PgmUtils.fmtstr(str_screen, str_btemp, ncop);
+            str_screen = PgmUtils.fmtstr(str_screen, string.Format("{0,4}", "%"), ncop + 9);
             ScreenOut.Add(str_screen);
             ScreenOut.Add(string.Empty);
             // The field indvnc is the loop variable because treveqn reads it; it equals notrev
@@ -283,13 +306,31 @@
                 nc = 11;
                 for (var t = t1; t < t2; t += t3, nc += 9)
                 {
-                    // Each column's displayed drop is converted back with pdie_uc into the field
-                    // tdptrev before treveqn uses it. After the table, tdptrev holds the last
-                    // column's value, not the one trevmain computed.
-                    tdptrev = pdie_uc(t);
-                    var sdf = eo_uc(treveqn(tdptrev) * scap / fr);
+                    // Each column's displayed drop is converted back with pdie_uc into a local
+                    // drop for treveqn, so the field tdptrev keeps the value trevmain computed.
+                    var tdp = pdie_uc(t);
+                    var sdf = eo_uc(treveqn(tdp) * scap / fr);
                     str_btemp = PgmUtils.modfstr("{0,6:f&}", sdf, 3);
                     str_screen = PgmUtils.fmtstr(str_screen, str_btemp, nc);
+                }
+
+                // Operating column: capacity at tdptrev, then the percent load trevout would
+                // show for this valve, flagged the same way. With no desuperheat load
+                // (dsprload 0) the percent column stays empty.
+                str_btemp = PgmUtils.modfstr("{0,6:f&}", eo_uc(treveqn(tdptrev) * scap / fr), 3);
+                str_screen = PgmUtils.fmtstr(str_screen, str_btemp, ncop);
+                if (dsprload > 0.0)
+                {
+                    var pct = trevpct(tdptrev);
+                    str_screen = PgmUtils.fmtstr(str_screen, string.Format("{0,4:d}", pct), ncop + 9);
+                    if (pct > pctbasetrev)
+                    {
+                        str_screen = PgmUtils.fmtstr(str_screen, Torlalia.Properties.Resources.ERR_HIGHF, ncop + 14);
+                    }
+                    else if (pct < pctlowtrev)
+                    {
+                        str_screen = PgmUtils.fmtstr(str_screen, Torlalia.Properties.Resources.ERR_LOWF, ncop + 14);
+                    }
                 }
                 ScreenOut.Add(str_screen);
             }
@@ -312,7 +353,7 @@
                 // pctbasetrev 80 and loads 150, 95 and 60, it stops at index 2.
                 while (!bDone && indvnc < notrev)
                 {
-                    trevload[indvnc] = (int)(100.0 * frdspr / treveqn(tdptrev));
+                    trevload[indvnc] = trevpct(tdptrev);
                     if (pctbasetrev > trevload[indvnc])
                     {
                         bDone = true;
@@ -330,7 +371,7 @@
                 // Uses the range that trevinp stored in ind1trev and ind2trev.
                 for (indvnc = ind1trev; indvnc <= ind2trev; ++indvnc)
                 {
-                    trevload[indvnc] = (int)(100.0 * frdspr / treveqn(tdptrev));
+                    trevload[indvnc] = trevpct(tdptrev);
                 }
             }
         }
@@ -471,14 +512,15 @@
                     str0 = string.Format("{0,4:d}", trevload[indvnc]);
                     str1 = PgmUtils.fmtstr(str1, str0, 48);
 
-                    // Loads above pctbasetrev are flagged high and loads below 20 are flagged low.
-                    // Each valve adds two lines: its row and the IDTREV_R22MESSAGE line.
+                    // Loads above pctbasetrev are flagged high and loads below pctlowtrev are
+                    // flagged low. Each valve adds two lines: its row and the IDTREV_R22MESSAGE
+                    // line.
                     if (trevload[indvnc] > pctbasetrev)
                     {
                         str1 = PgmUtils.fmtstr(str1, Torlalia.Properties.Resources.ERR_HIGHF, 53);
                         warnflag = true;
                     }
-                    else if (trevload[indvnc] < 20)
+                    else if (trevload[indvnc] < pctlowtrev)
                     {
                         str1 = PgmUtils.fmtstr(str1, Torlalia.Properties.Resources.ERR_LOWF, 53);
                         warnflag = true;
@@ -491,7 +533,7 @@
                 // set listbox item selection highlight
                 lbSelIndex = -1;
 
-                if (trevstr[0] == '?' && trevload[ind1trev] >= 20 && trevload[ind1trev] <= pctbasetrev)
+                if (trevstr[0] == '?' && trevload[ind1trev] >= pctlowtrev && trevload[ind1trev] <= pctbasetrev)
                 {
                     lbSelIndex = 0;
                 }
@@ -500,7 +542,7 @@
                     i = 0;
                     for (indvnc = ind1trev; indvnc <= ind2trev; ++indvnc, ++i)
                     {
-                        if (pctbasetrev > trevload[indvnc] && trevload[indvnc] >= 20)
+                        if (pctbasetrev > trevload[indvnc] && trevload[indvnc] >= pctlowtrev)
                         {
                             lbSelIndex = i;
                             break;
